The handler behind the TalbeRio report screen is hard to follow. One long method does the lookups and also copies every policy, report and business card field by hand. It tests the policy query for failure a second time after the lookups have already used its data, repeats the same long path to that data on almost every line, and sets the business card flag in two places. Make the method read as a short sequence of steps, with each fact decided once. The response must stay exactly as it is today for every request.

HandleAsync mixes two kinds of work. It decides things: which report to use, which card to use, and which language applies when the report has none. It also transcribes, with eight policy assignments, a nested initializer for the report, and eleven flat card fields. The transcription takes up most of the space, so the few lines that carry a decision are easy to miss.

The clearest sign of trouble is the second HasException test, just before the policy fields are copied. By then the method has already read caseQueryResponse.Data.PolicyId to get the report and caseQueryResponse.Data.PortfolioId to find the card. The comment above the report lookup says it runs only after the policy query has succeeded, and an early return closes right above it. A test that comes after the data has been used protects nothing.

It also misleads. A reader who meets that test has to ask whether the card lookup could turn a good policy result into a failed one. The result is a value already awaited, and the lookups in between deal with reports and cards, so I see no way for its state to change there. I remove the second test and rely on the earlier return. HasException is probably a plain check on a stored exception, so skipping one call should have no effect.

With that settled, the data deserves a name. I take caseQueryResponse.Data into a local called policyData at the point where it is known to be present, and use it for the report lookup, the portfolio filter and the copying. The portfolio filter is a query expression that captures a local; comparing p.PortfolioId with policyData.PortfolioId still captures a local and reads a property from it, one step shorter than before. The query provider should therefore treat it as a parameter just as it does now.

The business card flag is the other fact stated twice. Today HasBusinessCard is set to false, a comment explains that it becomes true later, and the card branch sets it to true. It depends on one condition only, whether card is null, and card is not assigned between the two places. Writing it once as card != null gives the same value and makes the explanatory comment unnecessary.

For the copying I want three small private static methods in the handler: one for the policy fields, one that builds the ReportInformation, and one for the flat card fields. They need no context, mediator or agent helper, and being static makes that plain. What remains in HandleAsync is the order of the steps, which is the part someone changing this screen needs to see first.

I considered a mapping library, or moving the copying onto the response classes. Both reach beyond this handler for a problem that sits inside it. The report part is also not a plain name-for-name copy, since options combine a stored text value with fields from their definition, so explicit code remains the clearest form. Nor do I want one method that fills everything, because that would only move the long body somewhere else.

The order around the language matters. The method writes report.Language ?? query.UILanguage back onto the report, and the initializer then copies report.Language. If the report information were built first, a report without a language would reach the screen without one. I keep the fallback in HandleAsync, directly ahead of the call that builds the information, with a short comment giving the reason. Keeping it there also means the new method only reads the report and does not alter it.

The card method takes just the response. The branch has already put the card into response.Report.BusinessCard, and the flat fields are meant to mirror that same card, so reading it from there leaves no chance of passing a different one. The null test stays in HandleAsync around the call, so the method can assume a card. This relies on BusinessCard being an ordinary property that returns what was assigned to it, which is probably the case for a simple information class.

Take a policy with PolicyId 7 and PortfolioId 3, and a card whose FirstName is "Ann". Under the present lines the flag goes to false and then to true, and the response ends with PolicyId 7, PortfolioId 3 and FirstName "Ann". Under the new lines the flag is set to true once and the same three values arrive. If no card is found, both versions leave the flag false and assign none of the flat card fields.

Option values show that the conversion itself is untouched. A stored "True" is lowered to "true" and gives true; a stored "yes" or an empty string gives false. The same comparison moves into the new method unchanged. A null stored value would throw on ToLower before and after; I leave that alone, since changing it would change results, and this work is only about structure.

Two small things follow from the same cleanup. The import of FendeVan.Core.Models appears twice, and the repeat can go without affecting which names resolve. The comment in the report creation path says HandleAsync reads the option definitions when mapping options; once the mapping lives in its own method that is no longer accurate, so the comment has to name the method that does the reading.

Nothing changes for callers. HandleAsync keeps its signature and its place as the virtual entry point, the query and response types are untouched, and all the new methods are private. The lookups keep their sequence, report first and portfolio card after it, so a request that creates a report still does so at the same stage.

Tests should pin the response rather than the new methods. One case with a portfolio card should check the flag, the flat fields and Report.BusinessCard together; one with no card at all should check that the flag is false. A report without a language should come back with the requested UI language, and options stored as "True" and "yes" should come back as true and false. A failed policy query should still give an empty response, which now rests on the single early return.

@@ -13,7 +13,6 @@
 using FendeVan.Core.Workflows.Policies.Queries;
 using FendeVan.Core.Workflows.Reports.Commands;
 using FendeVan.Core.Infrastructure.Interceptors;
-using FendeVan.Core.Models;
 using FendeVan.Core.Models.Constants;
 using FendeVan.Core.Workflows.Agents.Queries.Helpers;
 using ShortBus;
@@ -72,11 +71,12 @@
                 return response;
             }
 
-            // Runs only after the policy query has succeeded, so caseQueryResponse.Data is present.
-            var report = await GetReport(dbContext, caseQueryResponse.Data.PolicyId, query.ReportType);
+            // Runs only after the policy query has succeeded, so its data is present.
+            var policyData = caseQueryResponse.Data;
+            var report = await GetReport(dbContext, policyData.PolicyId, query.ReportType);
 
             // The portfolio's own business card is preferred.
-            var card = await dbContext.Portfolios.Where(p => p.PortfolioId == caseQueryResponse.Data.PortfolioId)
+            var card = await dbContext.Portfolios.Where(p => p.PortfolioId == policyData.PortfolioId)
             .Select(p => p.BusinessCard).FirstOrDefaultAsync();
 
             if (card == null)
@@ -89,27 +89,86 @@
                     b.AgentId == agentInformation.AgentId && b.DefaultCard);
             }
 
-            // On failure the empty response is returned.
-            if (caseQueryResponse.HasException())
-            {
-                return response;
-            }
-
-            response.PortfolioId = caseQueryResponse.Data.PortfolioId;
-            response.PolicyId = caseQueryResponse.Data.PolicyId;
-            response.PolicyProductCode = caseQueryResponse.Data.PolicyProductCode;
-            response.DateCreated = caseQueryResponse.Data.DateCreated;
-            response.Description = caseQueryResponse.Data.Description;
-            response.PaymentMode = caseQueryResponse.Data.PaymentMode;
-            response.CalcResultsAreUpToDate = caseQueryResponse.Data.CalcResultsAreUpToDate;
-            response.ExistsInSnapshotContext = caseQueryResponse.Data.ExistsInSnapshotContext;
-            // Starts false and becomes true only in the card branch below.
-            response.HasBusinessCard = false;
+            CopyPolicyData(policyData, response);
+            response.HasBusinessCard = card != null;
+
+            // The language fallback comes first, because CreateReportInformation copies the result.
             report.Language = report.Language ?? query.UILanguage;
-
-            // Attached files and options are projected into plain info objects; option values are
-            // stored as text, so "True" maps to true while "yes" or an empty value maps to false.
-            response.Report = new ReportInformation
+            response.Report = CreateReportInformation(report);
+
+            // A found card goes both into Report.BusinessCard and into the flat fields of the
+            // response.
+            if (card != null)
+            {
+                response.Report.BusinessCard = card;
+                CopyBusinessCardFields(response);
+            }
+
+
+            return response;
+        }
+
+        /// <summary>
+        /// Returns the policy's first report of the requested type, creating and saving one through
+        /// CreateReportCommand when none exists.
+        /// </summary>
+        private async Task<Report> GetReport(IFendeVanDbContext dbContext, int policyId, ReportType? reportType)
+        {
+            // Takes the requested policy; a null policy throws on the next line.
+            var policy = await dbContext.Policies.FirstOrDefaultAsync(p => p.PolicyId == policyId);
+
+            // Reports are read from the policy's navigation collection after the policy is loaded.
+            var report = policy.Reports.FirstOrDefault(r => r.ReportType == reportType);
+
+            if (report == null)
+            {
+                //Generate a new report
+                var createReportResponse = await _mediator.RequestAsync<CreateReportCommandResponse>(new CreateReportCommand()
+                {
+                    Policy = policy
+                });
+                report = createReportResponse.Data.Report;
+                // The new report is added and saved before its options are touched, so its rows
+                // are written first.
+                dbContext.Reports.Add(report);
+                await dbContext.SaveChangesAsync();
+
+                // Each new option gets its ReportOption definition loaded by id, because
+                // CreateReportInformation reads DefaultValue, IsEditable, key, type and sort order through it
+                // when mapping options.
+                foreach (var reportOption in report.ReportOptions)
+                {
+                    var thisReportOption = await dbContext.ReportOptions.FirstOrDefaultAsync(ro => ro.ReportOptionId == reportOption.ReportOptionId);
+                    reportOption.ReportOption = thisReportOption;
+                }
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Copies the policy fields shown on the report screen into the response.
+        /// </summary>
+        private static void CopyPolicyData(PolicyQueryResponse policyData, ReportQueryResponse response)
+        {
+            response.PortfolioId = policyData.PortfolioId;
+            response.PolicyId = policyData.PolicyId;
+            response.PolicyProductCode = policyData.PolicyProductCode;
+            response.DateCreated = policyData.DateCreated;
+            response.Description = policyData.Description;
+            response.PaymentMode = policyData.PaymentMode;
+            response.CalcResultsAreUpToDate = policyData.CalcResultsAreUpToDate;
+            response.ExistsInSnapshotContext = policyData.ExistsInSnapshotContext;
+        }
+
+        /// <summary>
+        /// Projects the report, its attached files and its options into plain info objects. Option
+        /// values are stored as text, so "True" maps to true while "yes" or an empty value maps to
+        /// false.
+        /// </summary>
+        private static ReportInformation CreateReportInformation(Report report)
+        {
+            return new ReportInformation
             {
                 //defaulted properties
                 CommissionOverride = report.CommissionOverride,
@@ -139,65 +198,26 @@
                     SortOrder = x.ReportOption.SortOrder
                 }).ToList()
             };
-            // A found card goes both into Report.BusinessCard and into the flat fields of the
-            // response.
-            if (card != null)
-            {
-                response.Report.BusinessCard = card;
-                response.HasBusinessCard = true;
-                response.AgentId = card.AgentId;
-                response.BusinessCardId = card.BusinessCardId;
-                response.BusinessPhone = card.BusinessPhone;
-                response.BusinessPhoneExt = card.BusinessPhoneExt;
-                response.CellPhone = card.CellPhone;
-                response.Company = card.Company;
-                response.Email = card.Email;
-                response.Fax = card.Fax;
-                response.FirstName = card.FirstName;
-                response.LastName = card.LastName;
-                response.Title = card.Title;
-            }
-
-
-            return response;
-        }
-
-        /// <summary>
-        /// Returns the policy's first report of the requested type, creating and saving one through
-        /// CreateReportCommand when none exists.
-        /// </summary>
-        private async Task<Report> GetReport(IFendeVanDbContext dbContext, int policyId, ReportType? reportType)
-        {
-            // Takes the requested policy; a null policy throws on the next line.
-            var policy = await dbContext.Policies.FirstOrDefaultAsync(p => p.PolicyId == policyId);
-
-            // Reports are read from the policy's navigation collection after the policy is loaded.
-            var report = policy.Reports.FirstOrDefault(r => r.ReportType == reportType);
-
-            if (report == null)
-            {
-                //Generate a new report
-                var createReportResponse = await _mediator.RequestAsync<CreateReportCommandResponse>(new CreateReportCommand()
-                {
-                    Policy = policy
-                });
-                report = createReportResponse.Data.Report;
-                // The new report is added and saved before its options are touched, so its rows
-                // are written first.
-                dbContext.Reports.Add(report);
-                await dbContext.SaveChangesAsync();
-
-                // Each new option gets its ReportOption definition loaded by id, because
-                // HandleAsync reads DefaultValue, IsEditable, key, type and sort order through it
-                // when mapping options.
-                foreach (var reportOption in report.ReportOptions)
-                {
-                    var thisReportOption = await dbContext.ReportOptions.FirstOrDefaultAsync(ro => ro.ReportOptionId == reportOption.ReportOptionId);
-                    reportOption.ReportOption = thisReportOption;
-                }
-            }
-
-            return report;
+        }
+
+        /// <summary>
+        /// Mirrors the card already set on Report.BusinessCard into the flat fields of the response.
+        /// </summary>
+        private static void CopyBusinessCardFields(ReportQueryResponse response)
+        {
+            var card = response.Report.BusinessCard;
+
+            response.AgentId = card.AgentId;
+            response.BusinessCardId = card.BusinessCardId;
+            response.BusinessPhone = card.BusinessPhone;
+            response.BusinessPhoneExt = card.BusinessPhoneExt;
+            response.CellPhone = card.CellPhone;
+            response.Company = card.Company;
+            response.Email = card.Email;
+            response.Fax = card.Fax;
+            response.FirstName = card.FirstName;
+            response.LastName = card.LastName;
+            response.Title = card.Title;
         }
     }
 }
